Players whose device is set to Simplified or Traditional Chinese are treated as English speakers: the two-letter system language code comes back as "en" for both, although plain Chinese gives "zh". Both variants should give "zh" as well. Callers also need a way to tell the two scripts apart and to fall back sensibly when content is missing. Please offer LanguageHelper.GetSystemLanguageCodesByPreference(), returning lowercase codes with the best match first: "zh-hans" or "zh-hant" for the Chinese variants, then the two-letter code, then "en", without repeats. Results for all other languages must stay as they are.

The method maps Application.systemLanguage through a fixed table of uppercase codes and lowercases the outcome once at the end. The table has a Chinese entry with "ZH", but that entry only covers SystemLanguage.Chinese. Unity's enum also has ChineseSimplified and ChineseTraditional as separate values, and a switch does not treat them as relatives of the plain one. The summary comment even says so: both keep the "EN" default and return "en". So this is a known gap, and not one that makes sense for a helper whose job is to name the player's language.

The effect is easy to follow with a value. With ChineseTraditional, no entry matches, the default "EN" survives, and ToLower gives "en". With plain Chinese the same path ends in "zh". Two devices that both run in Chinese therefore get different answers, and the one that reports its language more precisely gets the worse one. The manual picker compares each manual's LanguageCode with this result, so a manual marked "zh" can never be chosen as the starter for a player on either variant.

The first step is to give both variants their own entries with "ZH", right after the plain one. I prefer that to a special case ahead of the switch, because the table is where anyone would look for it, and the shared lowercasing still applies. Afterwards ChineseTraditional gives "ZH" and then "zh". The neighbouring entries keep their values, so Catalan is still "ca" and Dutch is still "nl".

That alone loses something, though. "zh" does not say whether the player reads Simplified or Traditional characters, and two letters cannot carry it. Returning "zh-hans" from the existing method would break its name and its documented promise of a two-letter code, and any caller comparing against "zh" would miss. The extra detail belongs in a separate method, so the existing one stays strictly two letters long and only the two Chinese variants change their result.

For the new method I choose an ordered list over a single longer code. A single "zh-hant" would leave each caller to work out that "zh" is the next best thing and English the last resort, and each would probably do it a little differently. A list states the order once: script code, two-letter code, "en". ChineseTraditional gives "zh-hant", "zh", "en"; ChineseSimplified starts with "zh-hans" instead; German gives "de", "en". A caller walks the list and stops at the first code it has content for.

Two edge cases need care. Plain Chinese does not tell me which script is meant, so I do not guess one: its list is "zh", "en". English, and any language the table does not know, already resolves to "en", so adding the last resort blindly would produce it twice; I only append it when the two-letter code is something else, which leaves a list with the single entry "en". The list is never empty, because the two-letter code is always added and is never null. All codes are lowercase, in line with what the helper returns today. It is a new list on each call, so a caller may change its copy freely.

The change from "en" to "zh" is deliberate, but it is visible. The picker uses FirstOrDefault, so if there is no manual with the code "zh", a player on a Chinese variant no longer matches the English one by accident. That can already happen for any other language in the table without a manual, yet it still has to be checked that the picker copes with an empty match. The new list is the natural remedy there. Whether existing content labels its scripts as "zh-hans" and "zh-hant" also needs checking before callers move over.

The summary comment becomes false and has to be reworded, and the header should mention the list. A test should pin "zh" for all three Chinese values, the exact order of the lists for both variants, no script code for plain Chinese, a single "en" for English and for Unknown, and one ordinary language such as German. Since the language is read straight from Application, such a test probably needs a device or editor setup that can switch it; I leave the signature without a parameter so that existing calls keep working as written.

@@ -1,7 +1,9 @@
 /*
- * Turns Unity's system language into a lowercase two-letter code.
+ * Turns Unity's system language into a lowercase two-letter code, or into a list of codes to try
+ * in order of preference.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
@@ -9,8 +11,9 @@
 {
     /// <summary>
     /// Maps Application.systemLanguage through a fixed table of uppercase codes, then lowercases
-    /// the result; for example, German gives "DE" and then "de". Any language not in the table,
-    /// such as ChineseSimplified or ChineseTraditional, keeps the "EN" default and returns "en".
+    /// the result; for example, German gives "DE" and then "de". Chinese, ChineseSimplified and
+    /// ChineseTraditional all return "zh"; use GetSystemLanguageCodesByPreference to tell the
+    /// scripts apart. Any language not in the table keeps the "EN" default and returns "en".
     /// </summary>
     public static string Get2LetterISOCodeFromSystemLanguage()
     {
@@ -26,6 +29,9 @@
             case SystemLanguage.Bulgarian: targetLang = "BG"; break;
             case SystemLanguage.Catalan: targetLang = "CA"; break;
             case SystemLanguage.Chinese: targetLang = "ZH"; break;
+            // Two letters cannot name the script, so both variants share the code of plain Chinese.
+            case SystemLanguage.ChineseSimplified: targetLang = "ZH"; break;
+            case SystemLanguage.ChineseTraditional: targetLang = "ZH"; break;
             case SystemLanguage.Czech: targetLang = "CS"; break;
             case SystemLanguage.Danish: targetLang = "DA"; break;
             case SystemLanguage.Dutch: targetLang = "NL"; break;
@@ -68,4 +74,33 @@
         targetLang = targetLang.ToLower();
         return targetLang;
     }
+
+    /// <summary>
+    /// Lists the lowercase codes to try for the system language, best match first. The two Chinese
+    /// variants start with a code that names the script, "zh-hans" or "zh-hant". The two-letter
+    /// code comes next, and "en" closes the list. No code appears twice, so English gives only
+    /// "en". The list is new on every call and never empty.
+    /// </summary>
+    public static List<string> GetSystemLanguageCodesByPreference()
+    {
+        var codes = new List<string>();
+
+        // Plain Chinese does not say which script is meant, so it gets no script code.
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.ChineseSimplified: codes.Add("zh-hans"); break;
+            case SystemLanguage.ChineseTraditional: codes.Add("zh-hant"); break;
+        }
+
+        string twoLetterCode = Get2LetterISOCodeFromSystemLanguage();
+        codes.Add(twoLetterCode);
+
+        // Last resort for callers that have nothing in the player's own language.
+        if (twoLetterCode != "en")
+        {
+            codes.Add("en");
+        }
+
+        return codes;
+    }
 }
